The label home offers service code labels only through separately named getters, and the naming changes partway: codes 6 to 25 use the ServiceCode spelling, codes 26 to 35 the Servicecall spelling. A caller that holds the code as a number has to write its own mapping and know where the spelling switches. Let callers of the label home class get a service code label from its number, for 6 to 35. The label must be the one the matching named getter returns, including where a subclass overrides that getter. Any other number should fail with a clear out-of-range error. The existing getters keep their names and results.

Each getter here wraps one fixed key in a `java.lang.Long` and hands it to `openLabel`. That is fine when the caller knows at compile time which label it wants. It is awkward for the service codes, because they form a numbered series and the number exists only as part of a method name. Code that reaches a service code through a loop or a field index has nothing to pass that number to.

The names make it worse. The comment in `getLbServicecallCode26` says that codes 26 to 35 use the Servicecall spelling while codes 6 to 25 use ServiceCode, and that anyone choosing a getter by name has to switch spellings at 26. So a caller that builds the name from the number, or writes its own switch, must carry that fact around. The boundary belongs in one place, and the class that owns both spellings is the natural one.

My first thought is to compute the key, since the ten keys in the Servicecall block step by 4 from 633318799573073 to 633318799573109. I reject that. The step is a property of the literals and nothing enforces it, so a formula would be a second source of truth that goes wrong quietly if a key is ever changed. It would also go straight to `openLabel` and skip the named getters, which are virtual. If a subclass overrides `getLbServicecallCode30`, the named call and the numbered call would then return different labels. Looking the method up by reflection on a built name would respect overrides, but it moves spelling mistakes from compile time to run time.

So I want a plain switch over the number in which every case calls the existing getter through `this`. It is longer than a formula, but each row pairs a number with a name that can be checked by eye, the compiler verifies that every getter exists, and no key is written twice. I call it `getLbServiceCodeByNumber`, make it public and virtual, and give it the same NoInlining attribute as its neighbours.

A few values show the effect. For 30, a caller today has to know to write `getLbServicecallCode30`, whose key is 633318799573089; with the lookup it passes 30 and the same getter runs with the same key. For 25 and 26, the two sides of the spelling change, the lookup calls `getLbServiceCode25` and `getLbServicecallCode26`, and the caller sees no seam.

Numbers outside 6 to 35 need a definite answer. Returning null would look like a label that could not be found, and the mistake would surface somewhere far from its cause. I throw `ArgumentOutOfRangeException` with the parameter name, the value and the accepted range, so 5 and 36 both fail at the call itself. Lower service codes probably have getters elsewhere under some other name, but I don't want to guess at them, so the message states the range that is really covered.

Three comments need care. The header says the code adds only the name-to-key table, which stops being the whole story. The note in `getLbCommitAction` says that every getter here takes no parameters, which has to be narrowed to the getters that hold a key. The note about switching spellings at 26 stays true, but it should point to the lookup that now does the switching. One limit remains: the session hands this home out as `ILabelHome`, and the new method lives on the class, so a caller holding only the interface has to cast until the interface offers it too. That is a separate decision, because any other implementer of the interface would be affected.

A test should run through 6 to 35 and compare the key that reaches `openLabel` with the one from the matching named getter, since a row pointing at the wrong neighbour is the likeliest slip. It should also check that 5 and 36 throw, and that a subclass overriding one service code getter gets its own label back through the number.

@@ -4,7 +4,8 @@
  * whatever comes back. The getters keep no state, take no arguments and never touch the result, so
  * each call stands alone and they can run in any order. The class is partial and extends
  * ApiLocalizableItemHome, so openLabel and any state it uses sit outside these methods. This code
- * adds only the name-to-key table, with no two getters sharing a key.
+ * adds only the name-to-key table, with no two getters sharing a key, and one lookup that picks
+ * the service code getter for a given number.
  */
 using IKVM.Runtime;
 
@@ -374,7 +375,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ILabel getLbCommitAction()
 		{
-			// getLbCommitAction, like every getter here, takes no parameters, so a caller cannot
+			// getLbCommitAction, like each getter with a key, takes no parameters, so a caller cannot
 			// change the key. A different label needs a different getter.
 			return this.openLabel(new global::java.lang.Long(633318793019897L));
 		}
@@ -458,7 +459,8 @@
 		{
 			// getLbServicecallCode26 through getLbServicecallCode35 use the Servicecall spelling
 			// rather than the ServiceCode spelling of codes 6 to 25, so code choosing a getter by
-			// name has to switch spellings at 26. Their ten keys step by 4, from 633318799573073
+			// name has to switch spellings at 26; getLbServiceCodeByNumber does that for callers
+			// that hold the number. The ten keys here step by 4, from 633318799573073
 			// to 633318799573109 (073 + 9 × 4 = 109).
 			return this.openLabel(new global::java.lang.Long(633318799573073L));
 		}
@@ -515,6 +517,50 @@
 		public virtual global::com.hp.itsm.api.interfaces.ILabel getLbServicecallCode35()
 		{
 			return this.openLabel(new global::java.lang.Long(633318799573109L));
+		}
+		
+		/// <summary>
+		/// Returns the label for the service code with the given number, from 6 to 35. Each case
+		/// calls the named getter, so a subclass override of that getter applies here as well.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ILabel getLbServiceCodeByNumber(int number)
+		{
+			switch (number)
+			{
+				case 6: return this.getLbServiceCode6();
+				case 7: return this.getLbServiceCode7();
+				case 8: return this.getLbServiceCode8();
+				case 9: return this.getLbServiceCode9();
+				case 10: return this.getLbServiceCode10();
+				case 11: return this.getLbServiceCode11();
+				case 12: return this.getLbServiceCode12();
+				case 13: return this.getLbServiceCode13();
+				case 14: return this.getLbServiceCode14();
+				case 15: return this.getLbServiceCode15();
+				case 16: return this.getLbServiceCode16();
+				case 17: return this.getLbServiceCode17();
+				case 18: return this.getLbServiceCode18();
+				case 19: return this.getLbServiceCode19();
+				case 20: return this.getLbServiceCode20();
+				case 21: return this.getLbServiceCode21();
+				case 22: return this.getLbServiceCode22();
+				case 23: return this.getLbServiceCode23();
+				case 24: return this.getLbServiceCode24();
+				case 25: return this.getLbServiceCode25();
+				case 26: return this.getLbServicecallCode26();
+				case 27: return this.getLbServicecallCode27();
+				case 28: return this.getLbServicecallCode28();
+				case 29: return this.getLbServicecallCode29();
+				case 30: return this.getLbServicecallCode30();
+				case 31: return this.getLbServicecallCode31();
+				case 32: return this.getLbServicecallCode32();
+				case 33: return this.getLbServicecallCode33();
+				case 34: return this.getLbServicecallCode34();
+				case 35: return this.getLbServicecallCode35();
+				default:
+					throw new global::System.ArgumentOutOfRangeException("number", number, "Service code number must be from 6 to 35.");
+			}
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
